A finished decomposition is stored as a function only in the dialog's own working lists, and the same holds for changes made in the scalar editor opened from the variable box. If the user then cancels or closes the window from the title bar without having applied, all of that is dropped without a word, even after a long calculation. Before the dialog throws such changes away, it should say which ones have not been taken over and let the user stay instead. With nothing outstanding, and after Apply or OK, it should close without asking.

The dialog works on local copies, and a successful run ends with `MCVarious.placeMCFctInList` putting the new function into those copies. The comment beside that call says it plainly: the function reaches the caller only through Apply or OK. The main window hands in its model's scalar, matrix and function lists, so until one of those two buttons is used the model has no trace of the result. Nothing at that point records that something is now waiting to be taken over.

The two ways out that do not take anything over are the ones that hurt. `buttonCancel_Click` asks `questionForCancellation`, which is about a run that is still going, and then assigns `dialogDataChanged` to `DialogResult` and closes. The comment there already admits that edits made since the last Apply are dropped. `Window_Closing` asks the same question and otherwise lets the window go. Neither can tell a dialog with a fresh result from one that was opened and left untouched.

`dialogDataChanged` looks tempting as a basis, but it answers a different question. It says that the caller's lists have been replaced at some time, and it has to stay true after Apply so that the caller gets a true result. What I need is the opposite kind of information: what has happened since the last Apply. It has to go back to empty whenever Apply succeeds, so the two cannot share one flag, and I leave the existing one with its present meaning.

I keep the outstanding items as a list of short descriptions rather than a second bool. The cost is almost the same, and the question can then name what is at stake. "Funktion PbzFct" tells the user whether the loss matters; a general warning about unsaved changes would not. Entries are added only when absent, because running the decomposition three times into the same target still leaves one function to take over, not three.

Comparing the local lists with the caller's lists at closing time would be the other route, and it would need no bookkeeping. It would, however, depend on a meaningful comparison of scalars, matrices and functions, and whether those types offer one would still have to be checked. Recording at the places where the dialog itself changes something is simpler and matches what the user remembers doing.

There are two such places. One is right after the function has been stored, inside the branch that `validationCheck` has accepted, so a rejected function is never announced as pending. The other is the scalar editor opened from the variable box: it receives the local lists, and when `ShowDialog` returns true the code already treats that as a change and refills the names. I record one entry, "Skalare", there. An editor that was confirmed without any real change also produces the entry, which means one unnecessary question at worst. I prefer that to losing an edit silently.

I considered offering Yes, No and Cancel, with Yes taking the changes over on the spot. That would make the Cancel button write into the caller's lists, which is exactly what it promises not to do, and it would turn a cancelled dialog into one that returns true. A plain yes or no on discarding keeps the roles clear: whoever answers No is back in the dialog, where Apply and OK still do the taking over. No is also the preselected answer, so a hasty Enter keeps the work.

The order of closing needs care. In a modal WPF window, assigning `DialogResult` already starts closing and so raises the closing event, before the explicit `Close()` is reached. If Cancel and `Window_Closing` both simply asked, a user who agreed to discard would be asked twice. So `questionForUnappliedChanges` empties the list once the answer is Yes, and the second check finds nothing. For the same reason OK must clear the list before it sets `DialogResult`, otherwise it would warn about losing what it has just handed over.

The question about a running calculation stays first in both handlers. If it returns true, the action is abandoned as before and the new question never appears, so the user does not face two boxes for one click. In `Window_Closing` the two conditions are joined with a short-circuit or, and both lead to `e.Cancel = true`. The comment there speaks only of a running decomposition and has to cover the second reason as well.

Take a concrete case: a run stores a function under the target PbzFct, Apply has not been used, and the user clicks Cancel. Today `dialogDataChanged` is false, `DialogResult` becomes false, and the function is gone. With the change, a box lists "- Funktion PbzFct" and asks whether to close anyway. On No the handler returns and the dialog stays open with its lists intact; on Yes `DialogResult` becomes false exactly as now.

A second case: the same run, then Apply, then another run into PbzFct2, then the title bar. Today the window closes, `DialogResult` is set to true because of the earlier Apply, and only the first function has arrived. With the change, the box names PbzFct2 alone, since Apply has emptied the list in between. If the user agrees, the result is still true, so the caller's view does not change. Closing straight after Apply raises no question at all.

A test should pin down the bookkeeping more than the wording: no question in an untouched dialog, none after Apply or OK, exactly one on Cancel with a stored result, and a dialog that stays open on No both from Cancel and from the title bar. One thing remains to be checked by hand, namely whether the Cancel button is marked as `IsCancel` in the markup. In that case WPF sets `DialogResult` itself after the click handler, and a user who answers No would meet the question a second time from `Window_Closing`; the explicit handler suggests that it is probably not marked so.

@@ -48,6 +48,12 @@
         /// </summary>
         private bool dialogDataChanged;
         /// <summary>
+        /// Describes what was stored or edited in the local lists since the last Apply, one entry
+        /// per item. questionForUnappliedChanges shows these entries before the dialog drops the
+        /// changes.
+        /// </summary>
+        private readonly List<string> unappliedChanges = new List<string>();
+        /// <summary>
         /// Stays null until the first run. questionForCancellation inspects it to decide whether a
         /// decomposition is still active.
         /// </summary>
@@ -152,7 +158,10 @@
                 // been added or renamed.
                 MCWindowDefScalar wd = new MCWindowDefScalar(localScalarList, localMatList, localFctList, comboBoxVariable.Text);
                 if (wd.ShowDialog() == true)
+                {
+                    noteUnappliedChange("Skalare");
                     fillComboBoxen();
+                }
             }
             catch (Exception exc)
             {
@@ -278,6 +287,7 @@
                             // through Apply or OK. The variable list is then reloaded from
                             // localScalarList.
                             MCVarious.placeMCFctInList(localScalarList, localMatList, localFctList, mcFct);
+                            noteUnappliedChange("Funktion " + objPassed.targetName);
                             fillComboBoxen();
                         }
                     }
@@ -327,11 +337,52 @@
                 localFctList.ForEach(x => pOrgFctList.Add(x.getCopy()));
 
                 dialogDataChanged = true;
-            }
-            catch (Exception exc)
-            {
-                showStdExceptionMessage(exc);
-            }
+                // The caller has everything now, so nothing is left to warn about.
+                unappliedChanges.Clear();
+            }
+            catch (Exception exc)
+            {
+                showStdExceptionMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// Records a change of the local lists that the caller has not received yet. Storing the
+        /// same function again or reopening the scalar editor does not add a second entry.
+        /// </summary>
+        private void noteUnappliedChange(string change)
+        {
+            if (!unappliedChanges.Contains(change))
+                unappliedChanges.Add(change);
+        }
+
+        /// <summary>
+        /// Asks whether changes made since the last Apply may be dropped. As with
+        /// questionForCancellation, a true result means the caller must abandon closing.
+        /// </summary>
+        private bool questionForUnappliedChanges()
+        {
+            if (unappliedChanges.Count == 0)
+                return false;
+
+            string changesStr = string.Empty;
+            foreach (string change in unappliedChanges)
+            {
+                changesStr += "- " + change + "\r\n";
+            }
+
+            // The German message lists the changes and asks whether to close anyway. No is
+            // preselected, so a hasty Enter keeps them.
+            MessageBoxResult answer = MessageBox.Show(
+                "Folgende Änderungen wurden noch nicht übernommen:\r\n\r\n" + changesStr
+                + "\r\nSoll der Dialog trotzdem geschlossen werden? Die Änderungen gehen dann verloren!",
+                "Änderungen verwerfen?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return true;
+
+            // The user has agreed, so a second check during the same closing must not ask again.
+            unappliedChanges.Clear();
+            return false;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -339,6 +390,10 @@
             try
             {
                 if (questionForCancellation())
+                    return;
+                // This asks before DialogResult is set, because setting it already starts closing
+                // the window.
+                if (questionForUnappliedChanges())
                     return;
 
                 // After Apply this returns true even though edits made since then are dropped.
@@ -367,6 +422,8 @@
                 pOrgScalarList.AddRange(localScalarList);
                 pOrgMatList.AddRange(localMatList);
                 pOrgFctList.AddRange(localFctList);
+                // Window_Closing runs next and must not warn about changes just handed over.
+                unappliedChanges.Clear();
 
                 DialogResult = true;
                 Close();
@@ -394,8 +451,9 @@
             try
             {
                 // Closing through the title bar is blocked while the user keeps a running
-                // decomposition.
-                if (questionForCancellation())
+                // decomposition or does not want to lose changes that were not applied. The second
+                // question is only asked when no run is active.
+                if (questionForCancellation() || questionForUnappliedChanges())
                 {
                     e.Cancel = true;
                     return;
